`weber_e`, `lommel_s1` and `lommel_s2` pass an infinite `x` straight to the Arb routine, although each has a well-defined limit there. A caller scanning towards infinity therefore gets whatever the routine makes of an infinite argument, probably NaN. Return the mathematical limit instead: at either infinity for `weber_e`, and at positive infinity for the two Lommel functions, for finite parameters. Where `lommel_s1` has a pole there is no limit, so that case must keep going to the routine, as must negative infinity for the Lommel functions and every finite `x`. `anger_j` is out of scope.

The float overloads of `weber_e`, `lommel_s1` and `lommel_s2` each consist of a single call: they wrap the aflint routine in a delegate and give it to `SRealViaArbS2` or `SRealViaArbS3` together with the floats. Nothing looks at the values first. `SRealViaArbS3` converts the three floats, calls the callback once and converts the result back to float; `SRealViaArbS2` probably does the same with two. An infinite `x` therefore reaches the routine as an infinite number. A series or an asymptotic expansion has little to work with at that point, so I expect NaN, though the exact outcome still has to be checked.

The limits themselves are not in doubt. For a fixed finite `v`, the Weber function consists of an oscillating part that dies off like one over the square root of `x`, plus smaller terms, so it goes to 0. Since E_v(-x) equals -E_{-v}(x), the same is true towards negative infinity. That makes `weber_e` the simple case: any infinite `x` with a finite `v` gives 0.

The Lommel functions need slightly more. For large positive `x`, `lommel_s2` behaves like x^(mu - 1), with corrections that are smaller by powers of 1/x². `lommel_s1` differs from it only by a combination of Bessel functions, and those decay. Both therefore share one limit that depends on `mu` alone: 0 below 1, exactly 1 at 1, and positive infinity above 1. A handy cross-check is `mu` = 1 and `nu` = 0, where s1 is 1 - J0(x), which clearly settles at 1. Because the rule is common to both, I want it written once, in `lommel_limit`, so the two functions cannot drift apart.

The catch is that `lommel_s1` does not exist everywhere. Its series has denominators (mu + 1)² - nu², (mu + 3)² - nu² and so on, so it has a pole whenever `mu` + `nu` or `mu` - `nu` is a negative odd integer. Returning a confident 0 there would be worse than leaving the case alone. I test for this in `lommel_s1_has_pole` and let such parameters go on to the Arb routine. `lommel_s2` stays finite at those parameters when defined by continuity, and its leading behaviour is unchanged, so it needs no such test.

The pole test relies on the C# remainder taking the sign of the dividend: -1 and -3 both leave -1 modulo 2, while 3 leaves 1, -2 leaves zero and -1.5 leaves -1.5. Comparing with -1 thus covers both "negative" and "odd". I form the sum and difference in double so that ordinary float parameters combine exactly. When the two magnitudes are extremely far apart, rounding can still mislead it. With `mu` = -1 and a tiny nonzero `nu` it reports a pole that is not quite there, which merely leaves the call on its present route. A true pole can be missed only if the sum itself is too large for a double to hold its parity, and I accept that.

Taking numbers, `weber_e(0.5f, float.PositiveInfinity)` now sends 0.5 and infinity to the helper and returns whatever comes back; with the new check it returns 0. `lommel_s2(1f, 0f, float.PositiveInfinity)` likewise goes to the routine today and will give 1, while `mu` = 2 with `nu` = 0.5 will give positive infinity. For `lommel_s1` with `mu` = -1.5 and `nu` = 0.5 the sum is -1, so the call still goes to the routine, whereas `lommel_s2` with the same parameters gives 0.

I considered replacing a NaN result with the limit after the evaluation. That would hide the pole and domain cases, since a NaN does not say why it arose, and it would let a wrong but non-NaN answer through. Checking the input is narrower and avoids a pointless evaluation. Changing the shared helpers is no good either, because they serve arbitrary callbacks and cannot know any one function's limit.

Some inputs stay deliberately untouched. At negative infinity the Lommel functions involve a power of a negative number and are generally not real, so I test for positive infinity only. A NaN or infinite parameter leaves no limit in `x` alone to speak of, so `is_finite_order` keeps those on the old route. `anger_j` also decays to 0, but its float version is defined in another part of the class, and I would rather not give its object overload an answer the float one does not share.

The object overloads convert their arguments and call again, so they should pick up the limits without any work of their own. One consequence deserves care: a double too large for float probably converts to infinity. A limit of 0 or 1 is then still a sensible float answer, but for `mu` slightly above 1 the result is infinity even where the true value at that double would fit in a float. The finite information is lost in the conversion, before these checks run.

Tests should pin down `weber_e` at both infinities, and both Lommel functions at positive infinity with `mu` below, at and above 1. For the pole guard I would compare `lommel_s1` with a direct call through `SRealViaArbS3`, treating NaN as equal to NaN, for -1.5 and 0.5 and also for 5 and -6, where `mu` is above 1 but the sum is -1. The same comparison suits negative infinity for the Lommel functions, an infinite `v`, and a few finite `x` values, where nothing should move.

@@ -3,6 +3,9 @@
  * float overloads wrap the same-named aflint routine in a callback delegate and pass it, with the
  * arguments, to an aflint helper that returns a float. The object overloads convert every argument
  * with sreal.t and then call again.
+ *
+ * For infinite x the float overloads of weber_e, lommel_s1 and lommel_s2 return the limit of the
+ * function, where there is one, without calling the aflint routine.
  */
 using FixedPrecNet;
 using System.Security.Cryptography;
@@ -36,6 +39,12 @@
 
         public static float weber_e(float v, float x)
         {
+            // For fixed v the function decays to 0 in both directions.
+            if (float.IsInfinity(x) && is_finite_order(v))
+            {
+                return 0.0f;
+            }
+
             // SRealViaArbS2 receives the two-argument callback plus both floats and does the
             // evaluation itself.
             return aflint.SRealViaArbS2(new cb1SArb2S(aflint.weber_e), v, x);
@@ -49,6 +58,31 @@
         /*
 
         ****************************************************************************
+        limits for infinite x
+        ****************************************************************************
+
+        */
+
+        // A limit in x alone only makes sense when the other parameters are finite numbers.
+        private static bool is_finite_order(float a)
+        {
+            return !float.IsNaN(a) && !float.IsInfinity(a);
+        }
+
+        // Limit of lommel_s1 and lommel_s2 as x goes to +infinity. Both grow like x^(mu - 1), and
+        // the Bessel terms in which they differ die out, so nu plays no part.
+        private static float lommel_limit(float mu)
+        {
+            if (mu < 1.0f)
+            {
+                return 0.0f;
+            }
+            return mu > 1.0f ? float.PositiveInfinity : 1.0f;
+        }
+
+        /*
+
+        ****************************************************************************
         lommel_s1
         ****************************************************************************
 
@@ -56,6 +90,13 @@
 
         public static float lommel_s1(float mu, float nu, float x)
         {
+            // At a pole there is no limit, so that case is left to the aflint routine.
+            if (float.IsPositiveInfinity(x) && is_finite_order(mu) && is_finite_order(nu)
+                 && !lommel_s1_has_pole(mu, nu))
+            {
+                return lommel_limit(mu);
+            }
+
             // Arguments go in the order mu, nu, x, matching the three-argument callback.
             return aflint.SRealViaArbS3(new cb1SArb3S(aflint.lommel_s1),
                  mu, nu, x);
@@ -65,6 +106,14 @@
         {
             return lommel_s1(sreal.t((dynamic)mu), sreal.t((dynamic)nu),
                  sreal.t((dynamic)x));
+        }
+
+        // lommel_s1 has a pole when mu + nu or mu - nu is a negative odd integer. The remainder
+        // takes the sign of the dividend, so -1 stands for exactly those values.
+        private static bool lommel_s1_has_pole(float mu, float nu)
+        {
+            return ((double)mu + nu) % 2.0 == -1.0
+                 || ((double)mu - nu) % 2.0 == -1.0;
         }
 
         /*
@@ -77,6 +126,12 @@
 
         public static float lommel_s2(float mu, float nu, float x)
         {
+            // Unlike lommel_s1, this function has its limit for every finite mu and nu.
+            if (float.IsPositiveInfinity(x) && is_finite_order(mu) && is_finite_order(nu))
+            {
+                return lommel_limit(mu);
+            }
+
             return aflint.SRealViaArbS3(new cb1SArb3S(aflint.lommel_s2),
                  mu, nu, x);
         }
